The reports and documents window lists every armReportsFromCP entry by its Note, and it offers no way to narrow that list. Once there are many reports, the user has to scroll through all of them to find one to edit or delete.

Users want a filter field above the list. The list should show only the reports whose Note contains the typed text, ignoring case, and clearing the field should bring back the full list. The filter should stay in effect after adding, editing or deleting. Edit and delete must always act on the report the user has highlighted.

Today `LoadReports` runs one select ordered by Note and stores the result in the `reports` field. It then clears `listBox1` and adds one item per row, in the same order. The file relies on that lockstep. The header comment says a list index is used directly as a row index. `btnEdit_Click` reads `reports.Rows[listBox1.SelectedIndex]["link"]`, and `btnDel_Click` builds its delete parameter from the same expression.

The window has no way to narrow the list. With a long set of reports sorted by Note, a user who remembers only part of a name has to scan the whole list. The menu strip holds only the two dialog items and the buttons only add, edit and delete, so nothing else in the window helps.

A filter breaks the lockstep that edit and delete depend on. Once the list shows a subset, item 0 is no longer row 0. Suppose the rows are "Акт", "Накладная", "Счет" and "Счет-фактура", and the user types "счет". The list then shows "Счет" and "Счет-фактура". Selecting the first item and pressing delete with the present indexing would send the link of "Акт", because `reports.Rows[0]` is still "Акт". That is the real risk of the feature, and it decides the shape of the work. Edit and delete must look the row up through something that follows what is actually displayed.

I considered two approaches. One is a `DataView` with a `RowFilter` built from the typed text, with the list bound to it. `RowFilter` uses its own expression language, though. Characters such as `[`, `]`, `*`, `%` and the single quote would need escaping before they go into a LIKE pattern, and a report titled with brackets would otherwise throw or match the wrong things. The other approach is to keep the `DataTable` as it is and keep a parallel `List<DataRow>` of the rows currently shown, filled in the same loop that fills `listBox1`. The second fits the existing code better. `LoadReports` already loops over the rows and adds strings by hand, and the matching becomes a plain `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That comparison handles Cyrillic case correctly, and most Note texts here are probably Cyrillic. So I keep a `shownRows` list and bring in `System.Collections.Generic` for it.

I split the loading from the display. `LoadReports` still runs the same query and replaces `reports`, then calls a new `ApplyFilter`. `ApplyFilter` clears both `shownRows` and `listBox1` and walks the table. It skips rows whose Note does not contain the trimmed filter text and adds the rest to both collections, so index i of the list is always index i of `shownRows`. The text box's `TextChanged` handler calls `ApplyFilter` directly. Typing therefore only re-filters the table already in memory and does not query the server on every keystroke. Because add, edit and delete all end in `LoadReports`, which ends in `ApplyFilter`, the filter survives those actions without extra code. `BeginUpdate` and `EndUpdate` around the refill stop the list from flickering while the user types.

Edit and delete change only where they take the row from. Each reads `shownRows[listBox1.SelectedIndex]` instead of `reports.Rows[listBox1.SelectedIndex]`. The existing -1 guard stays in front of both, and the conversions stay as they are: edit still passes the link string to `FormAddReport` and `Convert.ToInt32` for the update, and delete still converts the link for its parameter. With an empty filter, `shownRows` holds every row of `reports` in order, so behaviour is identical to today. For the example above with the filter "счет", selecting item 0 now yields the "Счет" row, and its link is what gets deleted or edited.

Some edge cases need deciding. A filter of only spaces is trimmed to empty and shows everything, which seems right because nobody means to search for blanks. A null Note becomes an empty string through `ToString()`, as the present loop already does. Such a row shows as an empty item when the filter is empty and is hidden by any non-empty filter, since an empty string contains no non-empty text. The selection is cleared each time the filter changes, just as every reload clears it today. That is safer than trying to keep an index that may now point at a different report.

One behaviour is worth stating plainly rather than hiding. If the user adds a report whose title does not match the current filter, the insert succeeds but the new entry does not appear until the filter is cleared. I think that is acceptable and predictable: the filter box is in view, and its text explains why the list is short. Clearing the filter automatically after an add would surprise someone halfway through working with a filtered set.

`ApplyFilter` checks `reports` for null before looping. The `TextChanged` handler is wired in `InitializeComponent`, which runs in the constructor before `Load` has filled the table. The designer code sets no initial text, so in practice the event should not fire that early. Still, the check makes the method safe to call at any point, with no extra cost.

The layout needs room. Today `listBox1` sits at (12, 33), directly under the menu strip, with height 225, and the buttons start at y 264. I put a "Фильтр:" label at (12, 36) and the text box at (66, 33), 495 wide, so the box ends at x 561, the same right edge as the list. The list moves to (12, 59) and its height drops to 199, so it still ends at 258, above the buttons. The buttons, the menu and `ClientSize` stay where they are. The new controls get `TabIndex` values 5 and 6, after the existing ones, so the existing tab order of list and buttons is untouched.

The header comment currently says a list index is used directly as a row index, which stops being true, so I rewrite that sentence. It will describe the filter and the row map, and say that each reload reapplies the filter and clears the selection. The comment inside `LoadReports` about keeping indexes aligned also moves into the new method and is reworded to match.

Callers are unaffected. `FormMain` constructs the form with `new FormReports(this)`, and the tests construct it with a `FormMain` instance. The constructor signature, the `parent` handling and the closed handler stay as they are, and no public member changes.

A test should pin down the mapping rather than the drawing. Load a table with the four Notes above, set the filter to "СЧЕТ" in upper case, and check that the list holds exactly "Счет" and "Счет-фактура". The first shown row should carry the link of "Счет", not "Акт". Clearing the filter should restore all four in Note order. A filter of three spaces should show all four, and a filter with a bracket or percent sign should simply match literally without throwing.

@@ -1,13 +1,16 @@
 /*
  * Manages armReportsFromCP rows: the list shows each Note, and the add, edit and delete buttons
- * run parameterized commands and then reload the list. The reports table backs the list, so a list
- * index is used directly as a row index; each reload replaces both and clears the selection. Menu
+ * run parameterized commands and then reload the list. A filter box above the list narrows it to
+ * the reports whose Note contains the typed text, ignoring case; shownRows records which reports
+ * row each list item stands for, so edit and delete act on the row the user sees. Each reload
+ * replaces the table, reapplies the filter and clears the selection. Menu
  * items open the extra-bases and document-fields dialogs modally. Closing this form shows the
  * parent form again.
  */
 namespace armNastr
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -22,10 +25,16 @@
         /// </summary>
         private FormMain parent;
         private DataTable reports;
+        /// <summary>
+        /// Строки reports в том порядке, в каком они показаны в listBox1 после фильтра
+        /// </summary>
+        private List<DataRow> shownRows = new List<DataRow>();
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.ToolStripMenuItem mnBases;
         private System.Windows.Forms.ToolStripMenuItem mnDocFields;
         private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnDel;
@@ -43,12 +52,37 @@
 
         private void LoadReports()
         {
-            // The list items are added in the same Note order as the rows, which keeps indexes
-            // aligned.
+            // Rows come in Note order; ApplyFilter shows those matching the filter box and keeps
+            // the list and shownRows aligned.
             reports = SqlCommon.ExecuteDataTable("select link,Note,value,Type from armReportsFromCP order by Note");
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // A list item and the shownRows entry at the same index always refer to the same row.
+            string filter = txtFilter.Text.Trim();
+            shownRows.Clear();
+            listBox1.BeginUpdate();
             listBox1.Items.Clear();
-            foreach (DataRow dr in reports.Rows)
-                listBox1.Items.Add(dr["Note"].ToString());
+            if (reports != null)
+            {
+                foreach (DataRow dr in reports.Rows)
+                {
+                    string note = dr["Note"].ToString();
+                    if (filter.Length > 0 && note.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        continue;
+                    shownRows.Add(dr);
+                    listBox1.Items.Add(note);
+                }
+            }
+            listBox1.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only the loaded table is filtered again; the server is not queried.
+            ApplyFilter();
         }
 
         private void FormReports_FormClosed(object sender, FormClosedEventArgs e)
@@ -79,7 +113,7 @@
                 return;
             // The link is kept as a string for the dialog and converted to int for the update
             // parameter.
-            string link = reports.Rows[listBox1.SelectedIndex]["link"].ToString();
+            string link = shownRows[listBox1.SelectedIndex]["link"].ToString();
             FormAddReport form = new FormAddReport(3, link);
             if (form.ShowDialog() != DialogResult.OK)
                 return;
@@ -98,7 +132,7 @@
                 return;
             // The selected row is deleted at once, with no confirmation.
             SqlCommand cmd = new SqlCommand("delete from armReportsFromCP where link=@link");
-            cmd.Parameters.AddWithValue("@link", Convert.ToInt32(reports.Rows[listBox1.SelectedIndex]["link"]));
+            cmd.Parameters.AddWithValue("@link", Convert.ToInt32(shownRows[listBox1.SelectedIndex]["link"]));
             SqlCommon.ExecuteDataSet(cmd);
             LoadReports();
         }
@@ -121,6 +155,8 @@
             this.mnBases = new System.Windows.Forms.ToolStripMenuItem();
             this.mnDocFields = new System.Windows.Forms.ToolStripMenuItem();
             this.listBox1 = new System.Windows.Forms.ListBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
@@ -149,11 +185,27 @@
             this.mnDocFields.Text = "Настройка отображения документов";
             this.mnDocFields.Click += new System.EventHandler(this.mnDocFields_Click);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 36);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Фильтр:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(66, 33);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(495, 20);
+            this.txtFilter.TabIndex = 6;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // listBox1
             // 
-            this.listBox1.Location = new System.Drawing.Point(12, 33);
+            this.listBox1.Location = new System.Drawing.Point(12, 59);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new System.Drawing.Size(549, 225);
+            this.listBox1.Size = new System.Drawing.Size(549, 199);
             this.listBox1.TabIndex = 1;
             // 
             // btnAdd
@@ -195,6 +247,8 @@
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.menuStrip1);
             this.MainMenuStrip = this.menuStrip1;
             this.Name = "FormReports";
